The searches that find a step of a given type, and the lookups for the first and last result-creating step, always work on the whole protocol. Asking for the next Dispense from a step inside a kinetic loop can return one that lies after the loop, and nobody can ask for the first result-creating step of one loop or area. Callers should be able to restrict each of these queries to the steps below a step they choose. A start step that is not below the chosen step should find nothing. Existing calls must keep their signatures and results.

The tree queries here have no notion of a limit. SearchRightAndUp looks at later siblings of the start step, and when none has the wanted type it moves to the parent and tries again. The only thing that ends the climb without a hit is parent being null, which means the top level has been searched. SearchTreeRightDownUp has the same exit. SearchForward and SearchBracket pass null to GetChildren as the step to start from, so they always flatten the full protocol-step tree.

The two result-creating lookups are fixed to the top level in another way. GetFirstResultCreatingStep selects the step with no Parent and OrderNumber 0, and GetLastResultCreatingStep selects among the steps with no Parent the one with the highest OrderNumber. Neither takes anything but the protocol, so a question about one loop cannot even be put to them.

A small example shows the effect. Take three top-level steps: a Dispense D0 at order 0, a KineticLoop L at order 1 and a Dispense D2 at order 2, with a single Area A at order 0 inside L. SearchRightAndUp from A for a Dispense finds no later sibling in L, sets orderNumber to 1 and parent to null, and on the second pass returns D2. That is right for the protocol as a whole, but it is the wrong answer to "is there a Dispense after A in this loop?". SearchBracket from A gives the pair D0 and D2, and both lie outside the loop.

A caller can work around part of this by walking up from the returned step to see whether it is still under L. That pushes tree knowledge into every caller, and it does not help with the first and last lookups, because their answer may come from a quite different branch and says nothing about what L holds. The limit belongs in the queries themselves.

I call the limit scope: a Step whose descendants are the only candidates. The scope step itself is not a candidate, which matches GetChildren, since that fills the list with what is below the step it is given. A null scope means the whole protocol, just as a null step already means the top level in the GetChildren calls here. It also lets the existing methods forward to the new ones with no separate code path to maintain.

I considered an optional parameter on each existing method, which would be shorter. It would change the signatures, though, so an assembly compiled against the present ones would need rebuilding, and code that passes one of these methods as a delegate could stop compiling. Separate overloads avoid both, and the old signatures remain exactly as they are. The price is six one-line forwarding bodies, which I find acceptable.

For the two climbing searches the natural stopping point is the existing exit. When a level has no match and parent is the scope step, every later sibling directly inside the scope has been examined, so the loop breaks there instead of climbing. With scope L, the search from A in the example finds nothing in the first pass, sees that parent.Id equals L's Id, and returns null rather than D2. With a null scope the added half of the condition is false, and the exit depends on parent being null as it does today.

That exit alone is not enough. If the start step is not under the scope, the climb never meets the scope step, runs to the top and could return something unrelated. Starting at D2 with scope L is such a case, and so is starting at L itself. I therefore check before the loop that the start step has the scope among its ancestors, and leave foundStep null otherwise. The check compares Ids, as the sibling filter in SearchRightAndUp already does, so two instances that stand for the same step behave alike.

SearchForward needs less. Giving scope to GetChildren in place of null limits the flattened list, and a start step outside that list is simply never met. Its summary already says an unknown start id gives null, so a start outside the scope falls under the same rule without extra code.

SearchBracket is the one that needs care. Its first item is the last match before the start step, and it is probably collected as the list is walked, before the start has been seen at all. If L also held a Dispense D1 and the start were D2, a scoped walk would then reach the end of L's list and report D1 as the front step, although D1 is not bracketing anything within the scope. I return a pair of nulls when a scope is given and the start is not in the list. I tie this to a non-null scope on purpose, so that the unscoped call treats an unknown id exactly as it does now.

For the first and last lookups I replace the test for a missing Parent with a test for sitting directly under the scope, which for a null scope is the same test. The first lookup still uses SingleOrDefault with OrderNumber 0, so duplicate zeros throw within a scope just as they do at the top level. I prefer that to a more lenient rule in the scoped form, because two forms of one method that disagree about damaged numbering would be confusing. From that starting step the work passes to the same recursive helpers as before. The one for the first step is described as walking the step and its later sisters, and sisters share a parent, so it stays inside the scope. The backward one should behave the same way, since it is handed the last child in the scope.

With D1 placed in A, the unscoped first lookup on the example returns D0, because D0 is the top-level step at order 0 and a Dispense qualifies. With scope L the starting step becomes A, and the descent should reach D1. The unscoped last lookup starts from D2, whereas with scope L it starts from A as well. A scope without children produces no starting step, and the result is then null, as for an empty protocol.

The two small predicates are private and sit beside the other private helpers, since they only serve these queries. One answers whether a step is directly under a scope and the other whether it is anywhere below it. They stay separate because the lookups must begin with direct children, while the climbing searches have to accept a start at any depth.

Tests should pin each query with and without a scope on one tree shaped like the example: a match after the loop that is ignored, a match inside it that is found, and a start nested two levels below the scope. They should also cover a start outside the scope and a start equal to the scope, both giving null, or two nulls for SearchBracket. Finally, passing null as the scope should give the same result as the shorter call for every one of the six methods, including SearchBracket with an unknown id, since that is where the two forms could most easily drift apart.

@@ -325,12 +325,22 @@
       /// </summary>
       public static Step SearchRightAndUp(this Protocol protocol, Guid startStepId, StepType type)
       {
+         return protocol.SearchRightAndUp(startStepId, type, null);
+      }
+
+      /// <summary>
+      /// Same search confined to the descendants of scope: the climb ends at the children of scope
+      /// instead of the top level. A start step that is not below scope gives null. A null scope
+      /// searches the whole protocol.
+      /// </summary>
+      public static Step SearchRightAndUp(this Protocol protocol, Guid startStepId, StepType type, Step scope)
+      {
          Step foundStep = null;
 
          if (protocol.ProtocolSteps != null && protocol.ProtocolSteps.Count > 0)
          {
             var startStep = protocol.ProtocolSteps.FirstOrDefault(p => p.Id == startStepId);
-            if (startStep != null)
+            if (startStep != null && ProtocolExtensionMethods.IsInScope(startStep, scope))
             {
                var parent = startStep.Parent;
                var orderNumber = startStep.OrderNumber;
@@ -341,7 +351,8 @@
                   foundStep = protocol.ProtocolSteps.Where(p => ((parent == null && p.Parent == parent || parent != null && p.Parent != null && p.Parent.Id == parent.Id) && p.OrderNumber > orderNumber)).OrderBy(o => o.OrderNumber).FirstOrDefault(s => s.Type == type);
                   if (foundStep == null)
                   {
-                     if (parent == null)
+                     // The children of scope are the highest level that may be searched.
+                     if (parent == null || (scope != null && parent.Id == scope.Id))
                      {
                         break;
                      }
@@ -366,12 +377,21 @@
       /// </summary>
       public static Step SearchTreeRightDownUp(this Protocol protocol, Guid startStepId, StepType type)
       {
+         return protocol.SearchTreeRightDownUp(startStepId, type, null);
+      }
+
+      /// <summary>
+      /// Same search confined to the descendants of scope. A start step that is not below scope
+      /// gives null. A null scope searches the whole protocol.
+      /// </summary>
+      public static Step SearchTreeRightDownUp(this Protocol protocol, Guid startStepId, StepType type, Step scope)
+      {
          Step foundStep = null;
 
          if (protocol.ProtocolSteps != null && protocol.ProtocolSteps.Count > 0)
          {
             var startStep = protocol.ProtocolSteps.FirstOrDefault(p => p.Id == startStepId);
-            if (startStep != null)
+            if (startStep != null && ProtocolExtensionMethods.IsInScope(startStep, scope))
             {
                var parent = startStep.Parent;
                var orderNumber = startStep.OrderNumber;
@@ -403,7 +423,8 @@
                   }
                   if (foundStep == null)
                   {
-                     if (parent == null)
+                     // The children of scope are the highest level that may be searched.
+                     if (parent == null || (scope != null && parent.Id == scope.Id))
                      {
                         break;
                      }
@@ -423,9 +444,18 @@
       /// </summary>
       public static ProtocolStep SearchForward(this Protocol protocol, Guid startStepId, StepType type)
       {
+         return protocol.SearchForward(startStepId, type, null);
+      }
+
+      /// <summary>
+      /// Same search over the descendants of scope only, scope itself excluded. A start step that
+      /// is not below scope gives null. A null scope searches the whole protocol.
+      /// </summary>
+      public static ProtocolStep SearchForward(this Protocol protocol, Guid startStepId, StepType type, Step scope)
+      {
          ProtocolStep foundStep = null;
          var steps = new List<Step>();
-         protocol.GetChildren(null, steps, true);
+         protocol.GetChildren(scope, steps, true);
          if (steps.Count > 0)
          {
             bool eventFound = false;
@@ -454,10 +484,25 @@
       /// </summary>
       public static Tuple<ProtocolStep, ProtocolStep> SearchBracket(this Protocol protocol, Guid startStepId, StepType type)
       {
+         return protocol.SearchBracket(startStepId, type, null);
+      }
+
+      /// <summary>
+      /// Same search over the descendants of scope only, scope itself excluded. Both items are null
+      /// when the start step is not below scope. A null scope searches the whole protocol.
+      /// </summary>
+      public static Tuple<ProtocolStep, ProtocolStep> SearchBracket(this Protocol protocol, Guid startStepId, StepType type, Step scope)
+      {
          ProtocolStep frontStep = null;
          ProtocolStep backStep = null;
          var steps = new List<Step>();
-         protocol.GetChildren(null, steps, true);
+         protocol.GetChildren(scope, steps, true);
+         if (scope != null && !steps.Any(s => s.Id == startStepId))
+         {
+            // Without this, the last match in scope would be reported as lying before a start step
+            // that is not in scope at all.
+            return new Tuple<ProtocolStep, ProtocolStep>(null, null);
+         }
          if (steps.Count > 0)
          {
             bool eventFound = false;
@@ -965,7 +1010,16 @@
       /// </summary>
       public static ProtocolStep GetFirstResultCreatingStep(this Protocol protocol)
       {
-         ProtocolStep step = protocol.ProtocolSteps.SingleOrDefault(p => p.Parent == null && p.OrderNumber == 0);
+         return protocol.GetFirstResultCreatingStep(null);
+      }
+
+      /// <summary>
+      /// Same lookup among the descendants of scope, starting from its child at OrderNumber 0. The
+      /// scope step itself is never returned. A null scope covers the whole protocol.
+      /// </summary>
+      public static ProtocolStep GetFirstResultCreatingStep(this Protocol protocol, Step scope)
+      {
+         ProtocolStep step = protocol.ProtocolSteps.SingleOrDefault(p => IsDirectlyUnder(p, scope) && p.OrderNumber == 0);
          return ProcessFirstResultCreatingStep(protocol, step);
       }
 
@@ -975,8 +1029,50 @@
       /// </summary>
       public static ProtocolStep GetLastResultCreatingStep(this Protocol protocol)
       {
-         ProtocolStep step = protocol.ProtocolSteps.Where(p => p.Parent == null).OrderByDescending(e => e.OrderNumber).FirstOrDefault();
+         return protocol.GetLastResultCreatingStep(null);
+      }
+
+      /// <summary>
+      /// Same lookup among the descendants of scope, starting from its last child. The scope step
+      /// itself is never returned. A null scope covers the whole protocol.
+      /// </summary>
+      public static ProtocolStep GetLastResultCreatingStep(this Protocol protocol, Step scope)
+      {
+         ProtocolStep step = protocol.ProtocolSteps.Where(p => IsDirectlyUnder(p, scope)).OrderByDescending(e => e.OrderNumber).FirstOrDefault();
          return ProcessLstResultCreatingStep(protocol, step);
+      }
+
+      /// <summary>
+      /// True when step is a direct child of scope, or a top-level step when scope is null.
+      /// </summary>
+      private static bool IsDirectlyUnder(Step step, Step scope)
+      {
+         if (scope == null)
+         {
+            return step.Parent == null;
+         }
+         return step.Parent != null && step.Parent.Id == scope.Id;
+      }
+
+      /// <summary>
+      /// True when scope is among the ancestors of step, at any distance. A step is not in its own
+      /// scope, and a null scope contains every step.
+      /// </summary>
+      private static bool IsInScope(Step step, Step scope)
+      {
+         if (scope == null)
+         {
+            return true;
+         }
+
+         for (var ancestor = step.Parent; ancestor != null; ancestor = ancestor.Parent)
+         {
+            if (ancestor.Id == scope.Id)
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
